On the two-result list screen, the start and end dates can only be set one at a time, and setting them does not rerun the query. Looking at the current month or the whole previous month therefore takes two date picks and a refresh. Users should be able to pick today, this month or last month in a single bindable choice, which fills both dates and refreshes the list from the first page. Dates entered by hand must still work as they do now. The choice must never claim a period that the dates no longer match.

Today DateStart and DateEnd are two independent values. Each falls back to DateTime.Today when read, and each setter does nothing but store what it is given. No member here ties them together into a period, so asking for a whole month means writing two dates and then refreshing separately. TimeIntervalIndex, in contrast, already shows how a choice should behave on this screen: it stores the new value and then runs CommandRefresh from PageIndexStart.

I want a choice that works the same way for the date range. A DatePresetIndex property with the values Custom, Today, ThisMonth and LastMonth can be bound just like the interval. Setting it to a real period writes both dates, stores the choice and runs a single refresh. The alternative the class suggests is a set of extra ActionCommand properties, but the header says the fragment sets the commands, so on their own those would do nothing. A property carries the whole behaviour here and also gives the view something to display as the current selection.

The difficult part is keeping the choice honest. If somebody picks last month and then moves DateEnd by hand, the choice must stop saying last month. So both date setters, after storing, compare the current range with the one the active choice stands for, and fall back to Custom when they differ. I do not simply reset on every date write, because a two-way bound date picker probably writes the same value back after it is updated, and that echo would wipe out the choice just made. Comparing only the date part also tolerates a time of day being attached.

Order matters inside the new setter. Writing DateStart while the previous choice is still stored usually makes that choice stale, so it drops to Custom for a moment. That is harmless as long as the new choice is stored after both dates, so SetInt comes last and the refresh follows it. Between the two date writes the range can briefly be reversed, for example when going from last month back to today, but these setters start no query in between. The reset goes through the property and not through SetInt in the helper, since the base helpers probably take the key from the calling member's name.

Take 15 March 2024. At present, getting February means setting DateStart to 1 February and DateEnd to 29 February, with no refresh from either setter. With the new choice set to LastMonth, the end is 15 March minus 15 days, which is 29 February, and the start is that date moved back 28 days, which is 1 February; then the refresh runs once. On 10 January 2024 the same arithmetic gives 1 December to 31 December 2023, so the year boundary needs no special case.

On the first of a month, Today and ThisMonth describe the same single day. This is why I store what was picked and do not derive the choice from the dates: deriving it could show a different entry from the one selected. The initial choice is Today, which agrees with both dates falling back to today. If the fragment assigns other dates at start-up, the check turns the choice to Custom by itself.

Choosing Custom keeps the dates and starts no query, because there is no new range to ask for. A value below Custom, such as the minus one of a cleared selector, is treated the same way. One limit remains: a period is resolved when it is picked, so a screen left open past midnight keeps yesterday's dates until the choice or a date is set again.

A test should pin down the range for each period, including a January date for LastMonth, and that CommandRefresh runs exactly once per pick and not at all for Custom. It should also check that writing back an equal date leaves the choice alone, that a different date turns it to Custom without a refresh, and that a pick made before CommandRefresh is assigned still sets the dates.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state for the two-result list screen: commands set by the fragment, user,
- * unit and doctor lookup dictionaries, a date range, the hospital code and an interval choice. It
+ * unit and doctor lookup dictionaries, a date range with quick presets, the hospital code and an
+ * interval choice. It
  * also holds Items2, a second collection alongside the base list's Items. All values are stored
  * through the base class GetValue/SetValue helpers.
  */
@@ -22,6 +23,9 @@
 {
     public class YiFaYaoPinFenXiViewModel : ListViewModel<object>
     {
+        /// <summary>Quick choices for the date range; Custom leaves the dates as they are.</summary>
+        public enum DatePreset { Custom, Today, ThisMonth, LastMonth }
+
         public ActionCommand CommandExcel
         {
             get => (ActionCommand)GetValue();
@@ -65,13 +69,21 @@
         public DateTime DateStart
         {
             get => GetDateTime(DateTime.Today);
-            set => SetDateTime(value);
+            set
+            {
+                SetDateTime(value);
+                ResetStalePreset();
+            }
         }
 
         public DateTime DateEnd
         {
             get => GetDateTime(DateTime.Today);
-            set => SetDateTime(value);
+            set
+            {
+                SetDateTime(value);
+                ResetStalePreset();
+            }
         }
 
         public string HospitalCode
@@ -95,6 +107,41 @@
         }
 
         /// <summary>
+        /// Picking a period fills both dates and reruns CommandRefresh once. The choice is stored
+        /// after the dates, because their setters drop a choice that no longer matches them.
+        /// </summary>
+        public DatePreset DatePresetIndex
+        {
+            get => (DatePreset)GetInt((int)DatePreset.Today);
+            set
+            {
+                bool hasRange = TryGetPresetRange(value, out DateTime start, out DateTime end);
+                if (hasRange)
+                {
+                    DateStart = start;
+                    DateEnd = end;
+                }
+                SetInt((int)value);
+                if (hasRange) CommandRefresh?.Execute(PageIndexStart);
+            }
+        }
+
+        private void ResetStalePreset()
+        {
+            if (TryGetPresetRange(DatePresetIndex, out DateTime start, out DateTime end)
+                && (DateStart.Date != start || DateEnd.Date != end))
+                DatePresetIndex = DatePreset.Custom;
+        }
+
+        private static bool TryGetPresetRange(DatePreset preset, out DateTime start, out DateTime end)
+        {
+            DateTime today = DateTime.Today;
+            end = preset == DatePreset.LastMonth ? today.AddDays(-today.Day) : today;
+            start = preset == DatePreset.Today ? end : end.AddDays(1 - end.Day);
+            return preset > DatePreset.Custom;
+        }
+
+        /// <summary>
         /// Filled by the second query in the fragment's refresh and replaced as a whole each time,
         /// so bindings see a new collection rather than changes to its items.
         /// </summary>
